A data source that sends a number can send only the bare value. Whatever receives it cannot tell whether 51 is out of 100, out of 255 or on some other scale, so a progress display has to assume a scale or each source has to rescale its value first. Let a source optionally state the lowest and highest possible value alongside an integer or double, and let receivers read the position within that range as a percentage. Sources that send no range must keep working exactly as they do now, and receivers must be able to tell that none was given.

The numeric constructors of DataSourceDataWrapper take a data ID and a value, store it in IntegerData or DoubleData, and set DataType to match. Nothing near those properties says what scale the number is on. I know that the progress bar descriptor reads both data.IntegerData and data.DoubleData straight into its progress values, so a source with its own scale probably has to convert before sending, and it loses the raw figure when it does.

The range belongs next to the value, because it travels with it and can differ between two updates of the same data ID; a track length is the obvious case. DataDescriptor would be the other candidate, since it describes a source, but it would fix one range for a data ID, which does not fit lengths that change. So the wrapper gets Minimum and Maximum, and a calculated PercentOfRange so that receivers do not each repeat the arithmetic.

I add two constructors with four arguments, one for integers and one for doubles, each chaining to the existing two-argument one. That keeps the value and DataType set in one place. Because the argument count differs, a call with just an ID and a value binds to the same constructor as today. I prefer this to optional parameters on the existing constructors, which would change their compiled signatures and could break plugins that are built separately.

Minimum and Maximum are nullable doubles. Null means that no range was given, which a default of 0 could not express, since 0 is a perfectly good minimum. Double also holds every int exactly, so one pair serves both constructors, and subtracting the limits cannot overflow as int arithmetic could. I give them private setters although the neighbouring properties are freely settable: a range only makes sense for a number, and this way only the numeric constructors can supply one, always as a pair.

Take a source whose level is 51 on a scale of 0 to 255. Today it can only construct the wrapper with 51, and the receiver gets IntegerData 51 and nothing more. With the limits passed as well, IntegerData is still 51, and PercentOfRange is 51 times 100 divided by 255, which is 20. For a double of 0.5 between -1 and 1, DoubleData stays 0.5 and PercentOfRange is 75, which shows why the minimum has to be subtracted from both the value and the span.

Some ranges are unusable. If the limits are equal there is no span to divide by, and if they are reversed the result would run backwards, so PercentOfRange returns null for both. The test is written as a negated greater-than, because a comparison with a null limit or with NaN is false and those cases fall into the same branch. I do not throw from the constructors: a source may briefly report a length of 0 before it knows the real one, and the value itself is still worth delivering. A value outside a valid range is held to 0 or 100, so a display never overshoots, while the raw value stays readable. A NaN value gives NaN, which I accept as an honest answer to a meaningless input.

Nothing takes advantage of this until receivers ask for it. The progress bar descriptor still has to be taught to prefer the percentage when it is not null, and that is a separate step. Any code that copies a wrapper field by field or sends it between machines also has to be checked, since it probably would not carry the limits along yet.

Tests should pin down the two examples above, a value below the minimum giving 0 and one above the maximum giving 100, and null for equal limits, for reversed limits and for a wrapper built without a range. They should also check that the four-argument constructors leave DataType as int and double respectively, because receivers branch on it.

@@ -67,6 +67,16 @@
             DataType = typeof(int);
         }
 
+        /// <summary>
+        /// Integer value along with the range it can take
+        /// </summary>
+        public DataSourceDataWrapper(int dataID, int data, int minimum, int maximum)
+            : this(dataID, data)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
         public DataSourceDataWrapper(int dataID, double data)
         {
             DataID = dataID;
@@ -74,6 +84,16 @@
             DataType = typeof(double);
         }
 
+        /// <summary>
+        /// Double value along with the range it can take
+        /// </summary>
+        public DataSourceDataWrapper(int dataID, double data, double minimum, double maximum)
+            : this(dataID, data)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
         public DataSourceDataWrapper(int dataID, List<int> data)
         {
             DataID = dataID;
@@ -126,6 +146,16 @@
         public double DoubleData { get; set; }
 
         /// <summary>
+        /// Lowest value the number can take, null if no range was given
+        /// </summary>
+        public double? Minimum { get; private set; }
+
+        /// <summary>
+        /// Highest value the number can take, null if no range was given
+        /// </summary>
+        public double? Maximum { get; private set; }
+
+        /// <summary>
         /// List of integers
         /// </summary>
         public List<int> IntegerList { get; set; }
@@ -179,5 +209,23 @@
         /// Plugin ID
         /// </summary>
         public int PluginID { get; set; }
+
+        /// <summary>
+        /// Position of the number within its range, from 0 to 100.
+        /// Null if there is no range or the maximum is not above the minimum.
+        /// </summary>
+        public double? PercentOfRange
+        {
+            get
+            {
+                // The comparison is also false when the limits are null
+                if (!(Maximum > Minimum))
+                    return null;
+
+                double value = DataType == typeof(int) ? IntegerData : DoubleData;
+                double percent = (value - Minimum.Value) * 100.0 / (Maximum.Value - Minimum.Value);
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
     }
 }
